Closing windows from the Alt+Tab wheel behaves poorly. A closed window stays on the wheel for a moment, so releasing Alt straight away can switch to the window that is shutting down. When an earlier window in the list closes, the highlight slides onto a different window instead of staying on the one the user picked. Each close also starts its own refresh. A slow-closing window reappears after a single refresh, as if the close had failed. Closed windows should leave the wheel at once and the highlight should stay on the user's pick. A window that really refuses to close should come back.

Today CloseWindow posts WM_CLOSE to the chosen window and, if the session is still Pending, shows the wheel. It then creates a brand-new DispatcherTimer with a 350 ms interval. When that timer ticks, it stops itself and, if the wheel is still Shown, re-enumerates. An empty result cancels. Otherwise `_items` is replaced and `_sel = Math.Min(_sel, fresh.Count - 1)`. The wheel is only updated inside that tick, so for the whole 350 ms the closed window still sits on the wheel and in `_items`.

That gap has a visible cost. The Alt poll commits `_sel` as soon as Alt goes up. If the user closes the highlighted window with CloseSelected and lets go of Alt within the 350 ms, Commit looks up `_items[index].Hwnd` and activates the very window it just asked to close. The same applies to a mouse commit on that slot.

The selection rule after the refresh is positional. Take a list of A, B, C, D with C highlighted at index 2, and close B. The fresh list is A, C, D. `_sel` stays at 2 and now points at D. The user's pick jumped one window to the right because something before it disappeared. The clamp only protects against running off the end; it does nothing to keep the same window highlighted.

Each close also spins up its own timer, so closing three windows in quick succession queues three enumerations, and each one replaces `_items` independently. There is also just one look at the list. If an app takes longer than 350 ms to tear down its window, that single refresh still finds it and puts it back on the wheel, even though the close is probably still on its way. There is no notion of a window being "in the middle of closing".

My plan is to keep a set of handles that have been sent WM_CLOSE during this session. The closing window is taken off the wheel immediately. One shared refresh timer, owned by the Switcher like the other two, re-reads the list. It keeps going while closes are outstanding and gives up after a bounded number of tries. Every close restarts that timer and resets the try count, so bursts of closes coalesce into one wait.

For the selection I want a single helper that swaps in a new list and tries to keep the highlight on the same hwnd. It reads the currently selected handle from the old `_items` before replacing them and looks it up in the new list with FindIndex. If the handle is gone, which is the case when the highlighted window itself was closed, it falls back to today's rule, `Math.Min(_sel, fresh.Count - 1)`. That picks the window that slid into the slot, or the last one when the list got shorter. Both the immediate removal and every refresh go through this helper, so there is one place where `_items`, `_sel` and `_wheel.SetItems` are kept in step. The helper is only called with a non-empty list, so the clamp never produces -1.

In the A, B, C, D example with C selected, closing B now drops B at once. The new list is A, C, D, C is found at index 1, and the highlight stays on C. Closing C itself with C selected gives A, B, D. The handle is not found, so `_sel` stays at min(2, 2) = 2, which is D, the neighbour that moved into the slot. That matches what the positional rule would have done anyway, which is the behaviour I want when the pick itself is gone.

The immediate removal has one exception. If filtering the closing handles out would leave an empty list, because the user closed the only window left, I leave the list as it is. The refresh then finds nothing and cancels, exactly as it does today. I do not want a wheel with zero items, and `_sel` must stay in range. The same guard applies during later refreshes. If every window the enumerator returns is still in the closing set, the unfiltered list is shown rather than an empty one.

The refresh itself first bails out and stops its timer when the state is not Shown, mirroring today's guard. It enumerates, and an empty result still calls Cancel. Handles that no longer appear in the fresh list leave the closing set. If the set is then empty, or the try count reaches the limit, the timer stops, the set is cleared and the full fresh list is applied. At that point a window that refused to close, for instance one waiting on a save prompt, reappears on the wheel. Otherwise the fresh list minus the still-closing handles is applied and the timer ticks again. With a 350 ms interval and five tries, a stubborn window stays hidden for at most about 1.75 seconds before it comes back. That seems long enough for ordinary teardown and short enough not to hide a prompt for long.

End has to stop the new timer and clear the closing set. Commit, Cancel and Reset all go through End, so a session can never leave a refresh running or leak handles into the next session. The tick guard on State.Shown would already make a stray tick harmless, but stopping it keeps End's promise that it shuts down all the session's timers. Because Cancel also goes through End, the Cancel call inside the refresh correctly stops the refresh too. If Show throws while a close arrives during the Pending delay, Handle's catch calls Reset, which runs End and clears everything.

Commit needs no code change. A window closed from the wheel has already left `_items`, except in the last-window case, so it can no longer be the target. I only extend the comment there so it says so. The wheel's SelectRequested handler still validates against `_items.Count`. Since the wheel is told about every list change through SetItems, the indices it reports line up with `_items`.

The header comment currently says two dispatcher timers run alongside and that End stops both. Both statements become false, so I rewrite that part to describe the third timer. I also give the new fields doc comments in the file's style. I keep the default DispatcherTimer priority for the refresh, as the per-close timer had, so enumeration still runs at the same priority relative to input. Nothing callers use changes: Handle, Reset and the Settings setter keep their signatures and behaviour.

A test should pin down three things. First, closing a window before the selection keeps the same hwnd highlighted, while closing the selected window moves to the next slot. Second, a commit issued right after a close never activates the closing handle. Third, a window still enumerated after the final try reappears, and ending the session mid-refresh stops the timer and empties the closing set, so the next Open starts clean. The case of closing the only remaining window should also be checked: the item stays until the refresh finds nothing and cancels.

@@ -3,9 +3,10 @@
  * hook reports Alt+Tab, to Shown when the wheel appears, and back to Closed on commit, cancel or
  * error. Commands from the keyboard hook arrive through Handle, and the wheel's mouse events feed
  * the same Step, Commit, Cancel and CloseWindow paths, all sharing _items and the selected index
- * _sel. Two dispatcher timers run alongside: one shows the wheel after the configured delay, the
- * other polls the Alt key every 60 ms and commits when it is released. Commit, Cancel and Reset
- * all finish through End, which stops both timers and ends the hook session.
+ * _sel. Three dispatcher timers run alongside: one shows the wheel after the configured delay,
+ * another polls the Alt key every 60 ms and commits when it is released, and the third re-reads
+ * the window list after a window is closed from the wheel. Commit, Cancel and Reset all finish
+ * through End, which stops the timers and ends the hook session.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         readonly DispatcherTimer _showTimer;
         readonly DispatcherTimer _altPoll;
         /// <summary>
+        /// Re-reads the window list after a close. One timer serves every close in the session, so
+        /// closing several windows in a row restarts the wait instead of queueing a refresh each.
+        /// </summary>
+        readonly DispatcherTimer _refresh;
+        /// <summary>
         /// Not readonly: the Settings setter swaps in reloaded settings, and later Open and Show
         /// calls read them.
         /// </summary>
@@ -39,6 +45,16 @@
         IntPtr _origFg;
         List<WindowItem> _items = new List<WindowItem>();
         Native.RECT _monitor;
+        /// <summary>
+        /// Windows sent WM_CLOSE in this session that may not have gone yet. They stay hidden from
+        /// the wheel until a refresh no longer finds them or the refresh gives up.
+        /// </summary>
+        readonly HashSet<IntPtr> _closing = new HashSet<IntPtr>();
+        int _refreshTries;
+
+        const int RefreshDelayMs = 350;
+        /// <summary>How many refreshes wait for a closing window before it is shown again.</summary>
+        const int MaxRefreshTries = 5;
 
         enum State { Closed, Pending, Shown }
 
@@ -55,6 +71,10 @@
             // This is what finishes a quick Alt+Tab: if Alt is released while the session is still
             // Pending, Commit switches to _sel without the wheel ever being shown.
             _altPoll.Tick += (_, _) => { if (_state != State.Closed && !Native.IsDown(Native.VK_MENU)) Commit(_sel); };
+
+            // Re-reads the window list while closes are outstanding; see CloseWindow.
+            _refresh = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(RefreshDelayMs) };
+            _refresh.Tick += (_, _) => Refresh();
 
             _wheel.SelectRequested += i =>
             {
@@ -146,6 +166,7 @@
             bool wasShown = _state == State.Shown;
             // End runs first, so the timers and the hook session are stopped before focus moves.
             // An index outside _items, such as -1, still ends the session but activates nothing.
+            // A window closed from the wheel has already left _items, so it is never the target.
             End();
             IntPtr target = index >= 0 && index < _items.Count ? _items[index].Hwnd : IntPtr.Zero;
             if (target != IntPtr.Zero) WindowActivator.Activate(target);
@@ -166,28 +187,27 @@
         {
             if (_state == State.Closed || index < 0 || index >= _items.Count) return;
 
+            IntPtr hwnd = _items[index].Hwnd;
             // Politely, so the app gets its save prompts.
-            Native.PostMessage(_items[index].Hwnd, Native.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            Native.PostMessage(hwnd, Native.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            _closing.Add(hwnd);
             // Closing a window during the delay shows the wheel, so the refreshed list can be
             // seen.
             if (_state == State.Pending) Show();
 
-            // Each close gets its own one-shot timer that re-reads the window list after 350 ms,
-            // but only while the wheel is still shown, so a tick after the session ended does
-            // nothing. An empty list cancels, and _sel is pulled back to the last item if the list
-            // got shorter.
-            var t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(350) };
-            t.Tick += (_, _) =>
-            {
-                t.Stop();
-                if (_state != State.Shown) return;
-                List<WindowItem> fresh = WindowEnumerator.Enumerate(_wheel.Handle, _origFg, _mru);
-                if (fresh.Count == 0) { Cancel(); return; }
-                _items = fresh;
-                _sel = Math.Min(_sel, fresh.Count - 1);
-                _wheel.SetItems(_items, _sel);
-            };
-            t.Start();
+            // The window leaves the wheel at once rather than after the refresh, so it can no
+            // longer be selected or committed to while it shuts down. The last window left stays
+            // until the refresh finds the list empty and cancels.
+            if (_state == State.Shown)
+            {
+                List<WindowItem> rest = _items.FindAll(w => !_closing.Contains(w.Hwnd));
+                if (rest.Count > 0) ApplyItems(rest);
+            }
+
+            // Every close restarts the shared refresh and its count of tries.
+            _refreshTries = 0;
+            _refresh.Stop();
+            _refresh.Start();
         }
 
         void End()
@@ -195,7 +215,47 @@
             _state = State.Closed;
             _showTimer.Stop();
             _altPoll.Stop();
+            _refresh.Stop();
+            _closing.Clear();
             _hook.EndSession();
+        }
+
+        /// <summary>
+        /// Re-reads the window list while the wheel is shown. Closing windows that are gone drop
+        /// out of _closing; ones still present stay hidden for up to MaxRefreshTries ticks, after
+        /// which a window that refused to close (say, behind a save prompt) shows up again.
+        /// </summary>
+        void Refresh()
+        {
+            if (_state != State.Shown) { _refresh.Stop(); return; }
+            List<WindowItem> fresh = WindowEnumerator.Enumerate(_wheel.Handle, _origFg, _mru);
+            if (fresh.Count == 0) { Cancel(); return; }
+
+            _closing.RemoveWhere(h => !fresh.Exists(w => w.Hwnd == h));
+            if (_closing.Count == 0 || ++_refreshTries >= MaxRefreshTries)
+            {
+                _refresh.Stop();
+                _closing.Clear();
+                ApplyItems(fresh);
+                return;
+            }
+            // Never hand the wheel an empty list while windows are still closing.
+            List<WindowItem> rest = fresh.FindAll(w => !_closing.Contains(w.Hwnd));
+            ApplyItems(rest.Count > 0 ? rest : fresh);
+        }
+
+        /// <summary>
+        /// Swaps in a non-empty window list and keeps the highlight on the same window when it is
+        /// still listed. If it is gone, the window that moved into its slot is taken, or the last
+        /// one when the list got shorter than _sel.
+        /// </summary>
+        void ApplyItems(List<WindowItem> fresh)
+        {
+            IntPtr selected = _sel >= 0 && _sel < _items.Count ? _items[_sel].Hwnd : IntPtr.Zero;
+            int kept = selected == IntPtr.Zero ? -1 : fresh.FindIndex(w => w.Hwnd == selected);
+            _items = fresh;
+            _sel = kept >= 0 ? kept : Math.Min(_sel, fresh.Count - 1);
+            _wheel.SetItems(_items, _sel);
         }
 
         public void Reset()
